When the update installer stops the service pack step, the wizard shows a misleading message. If the installer only needs a reboot, the user sees the "updates failed" text stuck in front of the reboot text, so an ordinary restart looks like a broken update. If the installer really fails, the same failure text appears twice in a row. A reboot request should show only the reboot text, and an installer failure should show its text once. Other cancellations should keep the failure text in front of their details, including when the step is run again. Cancelling, and the exit codes reported, must stay as they are.

The message for a stopped step is put together in two places that do not know about each other. When the update installer does not succeed, `DoWork` sets `StatusMessage` to `InstallLocale.UpdatesInstall_Failed`, and replaces it with `InstallLocale.RebootRequired` if the exit code is `INN_NEEDED_RESTARTAGAIN`. It then cancels and returns. In the cancelled branch, `Background_RunWorkerCompleted` puts `UpdatesInstall_Failed` in front of whatever it finds, without asking where that text came from. The prefix makes sense for raw error details, but not for a message that is already finished.

Take an installer that stops with `INN_NEEDED_RESTARTAGAIN`. Today `DoWork` leaves `RebootRequired`, and completion turns it into `UpdatesInstall_Failed` followed directly by `RebootRequired`. The care `DoWork` takes to replace the failure text is undone a moment later. Now take an installer that stops with any other code: `DoWork` leaves `UpdatesInstall_Failed` and completion turns it into that same text twice. With the new lines the first case ends as `RebootRequired` alone and the second as `UpdatesInstall_Failed` once.

The missing piece is a way for `DoWork` to say that its message is complete. I add a private bool, `statusMessageIsComplete`, set in the installer branch once the text has been chosen, and completion adds the prefix only when it is false. One flag covers both cases, because the question completion has to answer is not whether a reboot was asked for but whether the text can stand alone. A flag named after the reboot would fix the first case and leave the doubled failure text.

I considered comparing `StatusMessage` with the two resource strings in the completion handler. That needs no state, but it ties the decision to localized text and breaks quietly as soon as someone adds another finished message. Dropping the prefix from completion altogether and adding it wherever raw details are set is also possible. However, an unattended run probably calls `DoWork` without going through completion, so its status text would change as a side effect. Keeping the prefix where it is avoids that.

The flag has to be cleared when `DoWork` starts. The same view model could run the step more than once, for instance if the user goes back and tries again. Suppose the first run stops for a reboot and a second run is cancelled by an unexpected error. A leftover true value would make completion drop the failure text from the second message, leaving only bare details. Clearing it as the first statement inside the `try` means each run decides for itself, and any cancel that does not come from the installer branch keeps the prefix as it has now.

While I am in that branch I turn the assign-then-overwrite into an `if`/`else`. Today the failure text is assigned first even when a reboot is all that is needed, so anything bound to `StatusMessage` could briefly show a failure. Choosing the text once removes that step. `navigation.AppExitCode` is still set before the choice, and the cancel and return still follow it for both outcomes.

I leave `BackgroundWorkExitCode` at `TASK_MANUALROLLBACK` for the reboot case. It may be worth asking whether a restart deserves its own task result, but whatever reads that value probably depends on it, and the complaint here is only about the text. Threading needs nothing extra: `DoWork` writes the field before it returns, and the completion handler reads it only after the worker has finished.

A test should pin down the final `StatusMessage` after completion for three cancelled runs: a reboot request gives exactly `RebootRequired`, another installer failure gives `UpdatesInstall_Failed` once, and a cancel with raw details still starts with `UpdatesInstall_Failed`. A fourth should run the reboot case and then the raw details case on the same instance, which fails if the flag is not cleared. All of them should also check that the task result stays `TASK_MANUALROLLBACK`.

@@ -16,10 +16,19 @@
     {
         private const int COMMSERVE_PACKAGE_ID = 20;
 
+        /// <summary>
+        /// True when DoWork cancelled with a message that can be shown as it stands, so that
+        /// completion does not put the failure text in front of it.
+        /// </summary>
+        private bool statusMessageIsComplete = false;
+
         public override void DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
+                // The step can be run again, so forget how the previous run ended.
+                statusMessageIsComplete = false;
+
                 // Initialize executed steps status
                 TaskCheckPoint ckecPoint = TaskCheckPoint.GetCheckPointKey("Common");
 
@@ -53,14 +62,19 @@
                             navigation.AppExitCode = exitCode;
 
                             // Failed. 
-                            StatusMessage = InstallLocale.UpdatesInstall_Failed;
-
-                            // A reboot request replaces the failure text, and the step is still
-                            // cancelled.
+                            // Either the installer needs a reboot or the updates did not go in.
+                            // Each case gets its own text, and the step is cancelled in both.
                             if (exitCode == ExitCode.INN_NEEDED_RESTARTAGAIN)
                             {
                                 StatusMessage = InstallLocale.RebootRequired;
                             }
+                            else
+                            {
+                                StatusMessage = InstallLocale.UpdatesInstall_Failed;
+                            }
+
+                            // Both texts are complete, so completion must show them unchanged.
+                            statusMessageIsComplete = true;
                             e.Cancel = true;
                             return;
                         }
@@ -110,8 +124,13 @@
             else
             {
                 BackgroundWorkExitCode = TaskExitCode.TASK_MANUALROLLBACK;
-                // Prefixes the failure text onto whatever message DoWork left.
-                StatusMessage = InstallLocale.UpdatesInstall_Failed + StatusMessage;
+                // Prefixes the failure text onto bare error details. A message that DoWork marked
+                // as complete is kept, so a reboot request does not read as a failure and the
+                // failure text is not shown twice.
+                if (!statusMessageIsComplete)
+                {
+                    StatusMessage = InstallLocale.UpdatesInstall_Failed + StatusMessage;
+                }
             }
             base.Background_RunWorkerCompleted(sender, e);
         }
